MilestoneResponsible accepts values that identify nothing and treats them as real data. An IdMilestoneConfig or IdMilestoneConfigCustom of zero or less still counts as present, so callers that use HasValue or a null check to tell a standard phase from a custom one can choose wrongly. Such ids should read back as null. Login should drop leading and trailing spaces, while null stays null. When there is no login, or only spaces, UserResponsible should return an empty User without going to the data layer. Positive ids and clean logins must behave as they do today.

MilestoneResponsible links a user to a phase through one of two optional ids, IdMilestoneConfig or IdMilestoneConfigCustom. Both are int?, so the type already has a way to say that an id is absent, which is null. The setters, however, copy whatever arrives into the field. A zero or a negative number is kept as it is, and HasValue is then true for an id that cannot point to any configuration.

That matters because callers decide by presence. The responsibles popup takes its standard path only when IdMilestoneConfig is greater than 0 and IdMilestoneConfigCustom has no value, and it takes its custom path under the mirrored condition. The business layer also tests IdMilestoneConfigCustom against null. Those greater-than-zero checks tell me that positive numbers are the only meaningful ids, and that zero is at best a leftover from an unset integer.

Take an object with IdMilestoneConfig set to 7 and IdMilestoneConfigCustom set to 0. Today the second property returns 0 and its HasValue is true. The popup's standard condition fails because the custom id looks present, and its custom condition fails because 0 is not greater than 0, so neither path applies. With normalization in the setter, IdMilestoneConfigCustom reads back as null, HasValue is false, and the standard condition holds for 7.

I want the rule in the setters rather than in each caller, because this class is where the value enters, and every reader then gets the same answer. Throwing an exception for a non-positive id would be stricter, but a page that assigns an unset integer today would start to fail at the assignment. Turning the value into null uses the meaning the nullable type already has. Both properties need the same rule, so one small private helper, NormalizeId, serves them. The comparison value > 0 is false for a null int?, so null passes through as null without a separate check.

Login has a related gap. Its setter stores the text untouched, so " operador1 " keeps both spaces and may not match the user it is meant to name; whether it matches today depends on how the database compares strings. Trimming in the setter makes the property return "operador1". I keep null as null on purpose: the business layer builds a MilestoneResponsible with only IdMilestoneResponsible and Active for an update, and a null Login there probably means that the stored login is left alone. Turning null into an empty string could change that update.

The UserResponsible getter starts with an empty User and then creates a UserDAL and a UserFinder whatever login holds. With a null or blank login there is nobody to find, so the query is wasted, and its result depends on how the data layer treats a missing filter. I return the empty User that the getter has already created, before the DAL and the finder are built. Returning null would be the other option, but any code that reads a property of the result would then fail, and the initial new User() already gives a harmless value. After the setter change, a Login of three spaces is stored as an empty string, so string.IsNullOrEmpty is enough for the check.

I leave the outcome for a login that is present but unknown alone. In that case the getter still returns what the data layer gives. Replacing a possible null there with an empty User would hide the difference between no login assigned and a login that no longer matches anyone, and some page may rely on that difference.

One consequence needs checking in the persistence code. If the configuration page assigns a custom id of 0 and saves, the data layer will now receive null instead of 0. A zero probably breaks a foreign key today, whereas a row with both ids null might be accepted if the table allows it. Requiring at least one id is a rule for the save operation, not for a property setter, because the two ids are assigned separately and the object is incomplete between those assignments.

Tests should pin down both id properties with 7, 0, -1 and null, expecting 7 and then null three times. For Login they should cover null, an empty string, three spaces and " operador1 ", expecting null, an empty string, an empty string and "operador1". For UserResponsible, the first three of those logins should each give a non-null User with no database available, which proves that the lookup is skipped. The XML comments on these properties also have to state the new rules, since a caller can now read back something different from what it assigned.

@@ -25,29 +25,34 @@
 
         /// <summary>
         /// Propiedad pública que representa el identificador de la configuración de la fase.
+        /// Un valor menor o igual a cero no identifica ninguna configuración y se guarda
+        /// como null, es decir, como dato ausente.
         /// </summary>
         public int? IdMilestoneConfig
         {
             get { return idMilestoneConfig; }
-            set { idMilestoneConfig = value; }
+            set { idMilestoneConfig = NormalizeId(value); }
         }
 
         /// <summary>
         /// Propiedad pública que representa el identificador de la fase.
+        /// Un valor menor o igual a cero no identifica ninguna fase y se guarda como null,
+        /// es decir, como dato ausente.
         /// </summary>
         public int? IdMilestoneConfigCustom
         {
             get { return idMilestoneConfigCustom; }
-            set { idMilestoneConfigCustom = value; }
+            set { idMilestoneConfigCustom = NormalizeId(value); }
         }
 
         /// <summary>
         /// Propiedad pública que representa la etiqueta única del usuario.
+        /// Los espacios al inicio y al final se descartan; null se conserva como null.
         /// </summary>
         public string Login
         {
             get { return login; }
-            set { login = value; }
+            set { login = NormalizeLogin(value); }
         }
 
         /// <summary>
@@ -61,12 +66,21 @@
 
         /// <summary>
         /// Propiedad pública que devuelve los responsables de las fases seleccionadas.
+        /// Si no hay un login asignado devuelve un usuario vacío, sin consultar la base
+        /// de datos.
         /// </summary>
         public User UserResponsible
         {
             get
             {
                 User ClassDetail = new User();
+
+                // Sin login no hay ningún usuario que buscar.
+                if (string.IsNullOrEmpty(this.login))
+                {
+                    return ClassDetail;
+                }
+
                 SupplyTrack.DAL.UserDAL ClassDAL = new SupplyTrack.DAL.UserDAL();
                 UserFinder ClassFinder = new UserFinder();
 
@@ -76,5 +90,26 @@
                 return ClassDetail;
             }
         }
+
+        /// <summary>
+        /// Normaliza un identificador opcional. Solo los valores mayores a cero identifican
+        /// un registro; cualquier otro se trata como dato ausente.
+        /// </summary>
+        /// <param name="value">Identificador recibido.</param>
+        /// <returns>El mismo identificador, o null si no es mayor a cero.</returns>
+        private static int? NormalizeId(int? value)
+        {
+            return value > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Normaliza un login quitando los espacios al inicio y al final.
+        /// </summary>
+        /// <param name="value">Login recibido.</param>
+        /// <returns>El login sin espacios sobrantes, o null si se recibe null.</returns>
+        private static string NormalizeLogin(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
     }
 }
